The intro horse gallops at full speed right up to its final stop and then halts dead, which looks abrupt. Scene authors need an optional way to have it ease down over a chosen distance before stopping. Scenes that don't opt in must play exactly as today.

On the final leg, run_to_position moves the horse toward finalPosition by Time.deltaTime * 15f * 1f each frame, however little ground is left. Once the remaining distance is under 0.01 it snaps into place and sets done. Nothing tapers the speed, so the horse goes from 15 units per scaled second to zero between two frames, and nothing lets a scene ask for anything gentler.

I add a public slowDownDistance next to the other inspector fields, with a default of 0. Inside that distance the speed falls in proportion to what remains, but never below 3 units per second. The floor matters: a purely proportional speed shrinks with the gap, so the horse would creep through the last stretch and take very long to get under the 0.01 threshold. Easing position alone would leave the legs galloping over ground that barely moves, so the Animator's speed is scaled by the same ratio and returned to 1 on arrival; otherwise the standing animation would probably play slowed too. Lowering Time.timeScale instead would slow the whole scene, not just the horse.

Take a frame with Time.deltaTime of 0.02 and 5 units left. Today the horse moves 0.3 units. With slowDownDistance at 10 it moves 0.15 and anim.speed is 0.5. With 1 unit left, the proportional value would be 1.5, so the floor applies: the step is 0.06 and anim.speed is 0.2. With the default of 0 the distance comparison is never true, so the step remains 0.3 and the Animator's speed is not touched at all. A negative value behaves the same way, and the division only runs when slowDownDistance is positive.

The comment stating a flat 15 units per scaled second needs to mention the exception. Code that builds this component by assigning its fields keeps working, since the new one can be left unset. A test should pin down the unchanged step at the default, the reduced step inside the distance, that the horse still lands exactly on finalPosition, and that anim.speed is back at 1 afterwards.

@@ -29,6 +29,7 @@
 	public NotificationScreenScript buttonRef;
 
 	public Canvas canvas;
+	public float slowDownDistance = 0f;							// Distance before the final stop at which the horse starts slowing, 0 for no slowing
 
 	/// <summary>
 	/// Waypoint children must be named waypoint1 to waypointN, where N is the child count. A gap or
@@ -137,8 +138,8 @@
 
 	//  Moves the Horse to given points
 	void run_to_position () {
-		// Speed is 15 units per scaled second. At a time scale of 0.4 that is 6 units per real
-		// second.
+		// Speed is 15 units per scaled second, except within slowDownDistance of the final stop.
+		// At a time scale of 0.4 that is 6 units per real second.
 		if (i < waypoints.Length) {
 			dis = waypoints [i] - transform.position;
 			transform.LookAt (waypoints [i]);
@@ -164,8 +165,18 @@
 			if (dis.magnitude < 0.01) {
 				transform.position = finalPosition;
 				done = true;
+				if (slowDownDistance > 0f) {
+					anim.speed = 1f;
+				}
 			} else {
-				transform.position = Vector3.MoveTowards (transform.position, finalPosition, Time.deltaTime * 15f * 1f);
+				float speed = 15f;
+				if (dis.magnitude < slowDownDistance) {
+					// Never slower than 3 units per second, so the horse still reaches the stop.
+					// The gallop is slowed by the same ratio to keep the hooves from sliding.
+					speed = Mathf.Max (15f * dis.magnitude / slowDownDistance, 3f);
+					anim.speed = speed / 15f;
+				}
+				transform.position = Vector3.MoveTowards (transform.position, finalPosition, Time.deltaTime * speed);
 				transform.LookAt (finalPosition);
 			}
 		}
